When a GETOBJPARA_TYPE_VALUE line has an argument that itself contains parentheses, such as a call or a macro with its own commas, parsing cuts the argument short or shifts text into the wrong field. Each field should hold its complete argument. A malformed argument list should leave the fields from the first unterminated argument onward unset, never filled with text from beyond the list, so that wrong values do not reach the map.

ParseMapEntry cuts the three arguments with plain IndexOf searches: the next comma, the next comma after that, then the next closing parenthesis. That only works while the first two arguments contain no comma and the last one contains no closing parenthesis. The macro call sits in C++ source, where an argument may itself be a call, and there the first comma or parenthesis found need not be the one that ends the argument. TcCodeGetObjParaMap feeds its source lines through this method, and the line is probably written back from these fields, so a truncated value would end up as damaged source.

Take GETOBJPARA_TYPE_VALUE(PID_X, int, m_x.Get()). Today the last search stops at the parenthesis closing Get, so ValueVariableName becomes "m_x.Get(". With GETOBJPARA_TYPE_VALUE(MAKE_PID(1, 2), int, m_x) all three fields go wrong: "MAKE_PID(1", "2)" and "int, m_x". With nesting taken into account, the first line gives "m_x.Get()" and the second gives "MAKE_PID(1, 2)", "int" and "m_x".

Searching for the last closing parenthesis with LastIndexOf would be shorter, but it does nothing for commas inside an argument and would swallow a trailing comment that contains a parenthesis. Splitting on commas has the same comma problem. A small scan that counts open parentheses serves all three lookups and keeps the structure of ParseMapEntry, including its guards and trimming. I count only round parentheses, because the preprocessor protects commas only inside those; angle brackets and square brackets do not group macro arguments.

The scan also has to know where the list ends. While looking for a comma, a closing parenthesis at depth zero means the argument list is over, so the result is -1. Today GETOBJPARA_TYPE_VALUE(PID_X) // a, b yields the PID "PID_X) // a"; afterwards all three fields are null. Once a lookup fails, iStart becomes 0, and a search restarted from there could find a comma in the comment and fill a later field. So a start of 0 must also return -1. This changes one more malformed case: without an opening parenthesis, PID_X, int, m_x) after the keyword currently leaves the PID null but still sets "int" and "m_x"; now all three stay null, which is what the existing comment already promises for a missing delimiter. Likewise, an unbalanced last argument such as m_x.Get( followed by a single closing parenthesis now leaves the value null instead of a fragment.

Ordinary lines with three plain arguments meet the same delimiters and keep their results, and an empty argument still fails the iEnd > iStart guard while the following ones are parsed. Parentheses inside character or string literals are still counted as ordinary ones; I leave that alone, since handling it needs a real tokenizer. Tests should pin down the two nested examples, a plain line with a trailing comment containing parentheses, an empty first argument, and the malformed cases above.

@@ -83,23 +83,24 @@
             int iStart, iEnd;
             TcCodeGetObjParaMapTypeValueEntry mapEntry = new TcCodeGetObjParaMapTypeValueEntry(line);
 
-            // Each field is cut between successive delimiters and trimmed; if a comma or the
-            // closing parenthesis is missing, iEnd is -1, the guard fails and that field and the
+            // Each field is cut between successive delimiters and trimmed, where delimiters inside
+            // nested parentheses belong to the argument; if a parenthesis or a comma of the
+            // argument list is missing, iEnd is -1, the guard fails and that field and the
             // following ones stay null.
             iStart = line.IndexOf('(') + 1;
-            iEnd = line.IndexOf(',', iStart);
+            iEnd = FindArgumentEnd(line, iStart, ',');
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.PidVariableName = line.Substring(iStart, iEnd - iStart).Trim();
             }
             iStart = iEnd + 1;
-            iEnd = line.IndexOf(',', iStart);
+            iEnd = FindArgumentEnd(line, iStart, ',');
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.TypeString = line.Substring(iStart, iEnd - iStart).Trim();
             }
             iStart = iEnd + 1;
-            iEnd = line.IndexOf(')', iStart);
+            iEnd = FindArgumentEnd(line, iStart, ')');
             if (iStart > 0 && iEnd > iStart)
             {
                 mapEntry.ValueVariableName = line.Substring(iStart, iEnd - iStart).Trim();
@@ -107,5 +108,36 @@
 
             return mapEntry;
         }
+
+        /// <summary>
+        /// Returns the index of the delimiter that ends the argument starting at startIndex, or -1
+        /// if the argument list ends before it. Delimiters in nested parentheses are skipped.
+        /// </summary>
+        private static int FindArgumentEnd(string line, int startIndex, char delimiter)
+        {
+            // A start of 0 means that the preceding delimiter was not found.
+            if (startIndex <= 0)
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = startIndex; i < line.Length; i++)
+            {
+                if (depth == 0 && line[i] == delimiter)
+                {
+                    return i;
+                }
+                if (line[i] == '(')
+                {
+                    depth++;
+                }
+                else if (line[i] == ')' && --depth < 0)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
     }
 }
